When someone shares a web page into the app and the share has no subject, the task often ends up titled with a raw link. This happens even when the shared text has a readable line just below it. If the share is only a link, the title is the whole address with its tracking query, and the description is empty.

Such tasks should get a readable title: the first line of real text if there is one, otherwise a shortened form of the link. The full link must stay in the description. Shares that have a subject, or that start with ordinary text, should come out as they do today.

When the subject is blank, `FromShared` takes everything before the first newline of the trimmed body, trims it and makes that the title. It never asks what the line contains. For a note typed by a person that is a good guess, but a browser or news app often puts the address first and the headline below it, or sends only the address. The title then is the one line nobody wants to read in a task list.

Two inputs show it. Take a body whose first line is an https link ending in `/bread?src=app` and whose second line is "Bread for beginners". Today the title is the full link and the description is the whole body; with the new rule the title is "Bread for beginners" and the description is still the whole body. Now take the link alone, under 120 characters. Today `firstLine == body` holds, so the title is the full link and the description becomes null. With the new rule the title is the host followed by `/bread`, and the description holds the complete link.

The rule I want is to walk the body's lines, skip blank ones and bare links, and take the first line that remains. If only links are left, the first of them stands in, stripped of its scheme, its query or fragment and any trailing slash. A host with its path is short enough to scan and usually still tells two pages of one site apart, which the host by itself does not. Fetching the page to read its real title would give nicer results, but it would bring network access and failure cases into what is now a plain string function.

What counts as a bare link needs care. `Uri.TryCreate` tolerates spaces in a path, so a line such as a link followed by "worth a look" could pass as a single address. I therefore also require that the line contains no space or tab, and that it starts with http or https followed by `://`. A line mixing words and a link is ordinary text and stays a title as it is now. Requiring the address to parse also keeps a lone scheme with nothing after it from being shortened to an empty title.

The description must not lose the link. The existing check clears the body only when the chosen line equals the whole body and is at most 120 characters long. A shortened link has lost its scheme, so it can never equal the body it came from, and the link is kept without a separate condition. When a later line is picked, it differs from the body too, so the whole text survives there as well. The check can stay as it stands, with only the variable renamed, since the chosen line is no longer always the first.

The length cut still applies after the line is chosen: a line over 120 characters becomes its first 117, right-trimmed, plus three dots. That covers a shortened link with a very long path. Carriage returns from a CRLF body are still dropped, because each line is trimmed as it is examined. A blank body yields an empty title and a null description, as before.

A non-blank subject skips all of this, even if the subject is itself a link. The sender chose it, and the method's comment promises that it is kept as is. The existing tests share "Comprar pão" with "na padaria" on the next line and no subject; that still gives "Comprar pão" as the title and both lines as the description. The comment on the method describes the old first-line rule, and the comment on the record names only the subject line as the title's source, so they need to follow the new one.

Tests should pin down a link followed by text, a link alone with a query, two links with no text, and a line mixing a link with words. For the link-only cases the description matters as much as the title, because that is where the usable address now lives. A link above a headline of more than 120 characters is worth one case too, to show that the cut applies to the chosen line while the description keeps everything.

@@ -186,11 +186,12 @@
 	public static Action<IReadOnlyList<WidgetTask>>? UpdateWidget { get; set; }
 }
 
-// A task handed over by the OS share target: title (from the shared subject
-// line) and description (its body).
+// A task handed over by the OS share target: title (the shared subject line,
+// or else one drawn from the body) and description (its body).
 public sealed record SharedTask(string Title, string? Description)
 {
-	// Without a subject, the body's first line becomes the title; a subject is kept as is.
+	// Without a subject, the body's first line that is more than a bare link becomes the title,
+	// and a body of links alone is titled by its first link, shortened; a subject is kept as is.
 	public static SharedTask FromShared(string? subject, string? text)
 	{
 		// Both inputs are trimmed, so a whitespace-only subject counts as missing.
@@ -198,22 +199,46 @@
 		var title = subject?.Trim() ?? string.Empty;
 		if (title.Length == 0)
 		{
-			// Splitting on '\n' and then trimming also drops a trailing '\r' from a CRLF body.
-			var firstLine = body.Split('\n', 2)[0].Trim();
-			// A 150-character first line becomes its first 117 characters, right-trimmed, plus
+			var titleLine = PickTitleLine(body);
+			// A 150-character title line becomes its first 117 characters, right-trimmed, plus
 			// "...", which is at most 120 characters.
-			title = firstLine.Length > 120
-				? firstLine[..117].TrimEnd() + "..."
-				: firstLine;
+			title = titleLine.Length > 120
+				? titleLine[..117].TrimEnd() + "..."
+				: titleLine;
 			// Text "Call Bob" with no subject gives title "Call Bob" and no description. "Buy
 			// milk\nfrom store" keeps the whole text as the description, and a single line longer
-			// than 120 characters is kept too, so the cut title loses nothing.
-			if (firstLine == body && body.Length <= 120) body = string.Empty;
+			// than 120 characters is kept too, so the cut title loses nothing. A lone link never
+			// equals its shortened title, so the full address stays in the description.
+			if (titleLine == body && body.Length <= 120) body = string.Empty;
 		}
 		// An empty body becomes a null Description; the title itself can still be empty when both
 		// inputs were blank.
 		return new SharedTask(title, body.Length > 0 ? body : null);
 	}
+
+	private static string PickTitleLine(string body)
+	{
+		string? link = null;
+		foreach (var part in body.Split('\n'))
+		{
+			// Trimming also drops the '\r' that a CRLF body leaves on each line.
+			var line = part.Trim();
+			if (line.Length == 0) continue;
+			if (!IsBareLink(line)) return line;
+			link ??= line;
+		}
+		if (link == null) return string.Empty;
+		// Nothing but links: the first one stands in, without its scheme, query and fragment.
+		var address = link[(link.IndexOf("://", StringComparison.Ordinal) + 3)..];
+		return address.Split(new[] { '?', '#' })[0].TrimEnd('/');
+	}
+
+	// Uri accepts spaces inside a path, so a link followed by words is ruled out separately.
+	private static bool IsBareLink(string line) =>
+		(line.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+			|| line.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+		&& line.IndexOfAny(new[] { ' ', '\t' }) < 0
+		&& Uri.TryCreate(line, UriKind.Absolute, out _);
 }
 
 // One open task as the desktop home-screen widget shows it.
